In the package credentials dialog, a user name typed into the user-name box only joins the list of names once the box loses focus. Someone who types a new name and presses Enter keeps the focus in the box, so the name can still be missing from the list when a default button acts on that key press. Pressing Enter in the box should add and select the typed name straight away, under the same rules as leaving the box. Enter must keep its usual effect otherwise, including picking an entry while the drop-down is open.

The only trigger for taking over a typed user name is the lost-focus handler of the combo box. It reads the text, ignores it when it is blank or already in the list, and otherwise adds it to the view model's UserNames, selects it and refreshes the items by hand. That is sound as long as the user leaves the box with Tab or the mouse before doing anything else.

Enter is the gap. In WPF a default button reacts to Enter wherever the focus is, and pressing it that way does not move the focus to the button. The lost-focus event therefore does not come first, and whatever the button does runs against a list that lacks the name just typed. Whether this dialog marks a button as default is decided in its markup. It probably does, since a modal credentials dialog is the usual place for one. Even without such a button, Enter in an editable box reads as "take this value", and today it does not do that.

Take a list holding only "build". The user types "deploy" and presses Enter. At present nothing in the code reacts to the key, so UserNames still holds just "build" while the box shows "deploy". With the change, the key press adds the name, so UserNames holds "build" and "deploy", and "deploy" is the selected item before the key press travels any further. When the box later loses focus, the same rules run again, find "deploy" in the list and do nothing, so no duplicate appears.

I want the tunnelling PreviewKeyDown event and not KeyDown. The editable combo box contains an inner text box, and the preview event reaches the combo box before that inner element and before any default button is considered. The handler does not mark the event as handled, so Enter keeps its normal meaning afterwards. Swallowing it would be a mistake: anyone used to confirming the dialog with Enter would suddenly have to press it twice.

An alternative is to take over the typed name when the view model raises CloseRequest. That is too late, because the view model has probably done its work by the time it asks the window to close. Moving the focus away on Enter, so that the existing handler fires, is another option, but it changes where the caret ends up and relies on a side effect. Calling the same routine from both events is more direct, so the body of the lost-focus handler becomes a private method taking the combo box, and both handlers call it. The blank check, the case-sensitive comparison and the order of adding, selecting and refreshing stay in one place.

The open drop-down needs separate care. There, Enter means choosing the highlighted entry, and the combo box does that itself after the preview event. If the new handler took the text at that point, a half-typed "dep" would land in the list although the user is picking "deploy" from it. So the handler returns when IsDropDownOpen is true and leaves the key to the control. If the text is still a new name once the list has closed, a further Enter or losing the focus adds it as usual.

Input methods deserve a thought as well. When Enter merely confirms a composition, WPF reports the key as ImeProcessed and not as Enter, so the comparison with Key.Enter does not add an unfinished name. Blank input is harmless too: pressing Enter on "   " reaches the same whitespace check as before and returns without touching the list.

I subscribe in the constructor, right after InitializeComponent, because the userNameComboBox field is only assigned by then. The lost-focus handler keeps its name and signature, since the markup probably refers to it. The constructor keeps its parameter as well, and the command that opens this dialog passes just the view model, so it needs no change. The new handler needs System.Windows.Input for Key and KeyEventArgs, and the summary at the top of the file should now say when a typed name is added.

A test on an STA thread should raise the preview key event on the box and pin four things. Enter with a new name adds it once and selects it, with the event left unhandled. Enter followed by losing the focus still leaves one entry. Enter with the drop-down open adds nothing from the preview handler, and any other key leaves the list alone. One manual check is worthwhile too: confirming the whole dialog with a single Enter after typing a new name, because that depends on the button's own enabled state.

@@ -2,12 +2,14 @@
  * Code-behind for the modal dialog that edits package credentials. It takes the view model as
  * DataContext and closes with DialogResult true when the view model raises CloseRequest. It copies
  * the view model's combined password into the PasswordBox, which WPF does not let you bind. When
- * the user types a new name into the user-name box, that name is added to the view model's list.
+ * the user types a new name into the user-name box, that name is added to the view model's list
+ * as soon as the box loses focus or the user presses Enter in it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneVel.CoreUtil.ExtensionMethods;
 using BelneVel.Update.Core.Credentials;
 using BelneVel.UpdateManager.RolloutManagement.ViewModels;
@@ -38,6 +40,10 @@
             ViewModel = viewModel;
 
             InitializeComponent();
+
+            // Enter can trigger a default button while the focus stays in the box, so relying on
+            // LostFocus alone would leave a freshly typed name out of the list.
+            userNameComboBox.PreviewKeyDown += UserNameComboBox_OnPreviewKeyDown;
         }
 
         private PackageCredentialDialogViewModel ViewModel { get; }
@@ -62,11 +68,11 @@
         /// <summary>
         /// Blank text and names already in the list (compared case-sensitively) are ignored. A new
         /// name is added to UserNames, which raises no change notification, so the ComboBox items
-        /// are refreshed by hand after the new name is selected.
+        /// are refreshed by hand after the new name is selected. Calling this again for the same
+        /// text changes nothing, so Enter followed by leaving the box adds the name only once.
         /// </summary>
-        private void UserNameComboBox_OnLostFocus(object sender, RoutedEventArgs e)
+        private void AddTypedUserName(ComboBox comboBox)
         {
-            ComboBox comboBox = (ComboBox)sender;
             if (comboBox.Text.IsNullOrWhiteSpace())
             {
                 return;
@@ -82,5 +88,34 @@
             comboBox.SelectedItem = newUserName;
             comboBox.Items.Refresh();
         }
+
+        private void UserNameComboBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            AddTypedUserName((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Adds the typed name when Enter is pressed. The preview event arrives before a default
+        /// button reacts to the key. The event is not marked as handled, so Enter keeps its usual
+        /// effect afterwards.
+        /// </summary>
+        private void UserNameComboBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ComboBox comboBox = (ComboBox)sender;
+
+            // While the drop-down is open, Enter picks the highlighted entry. The text may be
+            // half typed at that point and must not end up in the list.
+            if (comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            AddTypedUserName(comboBox);
+        }
     }
 }
